The core library wrapper imports GetFileAttributes and SetFileAttributes but gives callers nothing to work with the values. There are no names for the attribute bits, including the Windows CE ROM flags, and no name for the failure value GetFileAttributes returns. So callers write magic numbers. A failed query returns a value with every bit set, and that looks like a file carrying every flag. We want named attribute flags and a named failure value. We also want a safe way to test or change single flags on a file without losing its other flags.

Today the wrapper declares GetFileAttributes as returning a plain uint and SetFileAttributes as taking one. Neither declaration has a comment. WIN32_FIND_DATA also carries a bare dwFileAttributes field. The file names library loading flags, event functions and wait results, but not one attribute bit. A caller who wants to know whether a file is read-only, or to clear that bit, has to put the hexadecimal value in its own code. I know the scanner window reads a database file's attributes with GetFileAttributes and passes a value back to SetFileAttributes, so this file already has a real consumer of attribute values.

The failure value is the worse gap. GetFileAttributes reports a missing or unreadable file by returning 0xFFFFFFFF. That is the same bit pattern the file already uses for WAIT_FAILED and INFINITE, but nothing ties it to the attribute calls. A caller that tests a flag with a bitwise AND gets a positive answer for every flag on a failed query. A caller that clears the read-only bit and writes the value back would pass 0xFFFFFFFE to SetFileAttributes. For example, if the file is missing, the raw test for read-only on 0xFFFFFFFF gives 0x00000001, which is nonzero, so the missing file looks read-only. Clearing read-only from that value asks the system to set hidden, system, archive and every other bit on a path that does not exist.

I want three things. The first is named constants for the attribute bits, including the Windows CE specific ones: FILE_ATTRIBUTE_INROM at 0x40, FILE_ATTRIBUTE_ROMSTATICREF at 0x1000 and FILE_ATTRIBUTE_ROMMODULE at 0x2000. The second is a named INVALID_FILE_ATTRIBUTES beside INVALID_HANDLE_VALUE. The third is two small static helpers, one that tests flags and one that changes flags by read, modify and write. The helpers belong here because the file already presents itself as the managed face of winbase.h, and the read, modify, write sequence is defined entirely by the two imports it declares.

For the constants I follow the existing regions. A new "File attributes" region sits after the wait functions region, with one summary comment that says where the bits appear: from GetFileAttributes, into SetFileAttributes, and in dwFileAttributes of the find data. Short summaries go only on the bits whose meaning is not obvious. FILE_ATTRIBUTE_DIRECTORY describes the object and cannot be changed through SetFileAttributes. FILE_ATTRIBUTE_NORMAL is valid only on its own. The INROM and ROMMODULE bits are CE specific. The others stay as bare constants, like the existing EVENT_PULSE, EVENT_RESET and EVENT_SET group.

INVALID_FILE_ATTRIBUTES can be a plain const uint with value 0xFFFFFFFF. Unlike INVALID_HANDLE_VALUE, it is not an IntPtr, so it needs no static constructor. I put it after the INVALID_HANDLE_VALUE field with a summary telling callers to compare against it before testing any single flag. The existing static constructor and its comment stay untouched.

The testing helper, HasFileAttributes, takes an attribute value and a mask and returns true only when every bit of the mask is set. It explicitly returns false when the value equals INVALID_FILE_ATTRIBUTES, which removes the misleading positive from the example above. With the new code, HasFileAttributes(0xFFFFFFFF, FILE_ATTRIBUTE_READONLY) gives false. HasFileAttributes(0x21, FILE_ATTRIBUTE_READONLY) gives true, and HasFileAttributes(0x21, FILE_ATTRIBUTE_HIDDEN) gives false. A mask of zero gives true for any valid value, which is the natural reading of "all of these bits are set" for an empty set. I keep the helper a pure function on the value so it also works on dwFileAttributes from a find data buffer without touching the file system.

I considered a pair of helpers that take only a path, such as "is read-only" and "clear read-only". I decided against them. They would multiply with every flag a caller cares about, and they would hide the single failure check that matters. A mask-based helper covers every flag with one signature, and the constants give the masks readable names.

The changing helper, ModifyFileAttributes, takes a path, a mask to set and a mask to clear. It first calls GetFileAttributes and returns false on INVALID_FILE_ATTRIBUTES, so it never writes a fabricated value to the file. It then computes (current | setMask) & ~clearMask. Clearing is applied after setting, so a bit named in both masks ends up cleared. I state that in the summary so the result is not a surprise. For example, a read-only archive file has 0x21. Clearing FILE_ATTRIBUTE_READONLY gives 0x20, and that is what gets written.

FILE_ATTRIBUTE_NORMAL needs care because the API wants it alone. If other bits remain after the mask arithmetic, I strip NORMAL. If nothing remains, I use NORMAL instead of writing zero. So a file that is only read-only, 0x01, becomes 0x80 when read-only is cleared. Setting read-only on a file that reports 0x80 gives 0x81 after the OR, and stripping NORMAL turns that into 0x01. Without this rule the helper could ask the system for combinations that are documented as invalid.

When the computed value equals the current one, the helper returns true without calling SetFileAttributes. Clearing read-only on a file that already reports 0x80 is therefore a cheap no-op. It also avoids writing to files in ROM that already have the wanted state, since those writes would probably fail. Otherwise the helper returns the result of SetFileAttributes directly, so a false from the system reaches the caller unchanged. SetFileAttributes is imported without SetLastError, and I leave the import alone so no existing call changes behaviour. A caller that needs the error code would have to ask for that separately.

Directories keep FILE_ATTRIBUTE_DIRECTORY in the written value because the helper only touches the bits the caller names. The system probably ignores that bit in SetFileAttributes, as it does on the desktop. The constant's comment says it cannot be changed through this call, so nobody expects clearing it to turn a directory into a file. The INROM and ROMMODULE bits likewise pass through untouched.

Besides the new members, several comments have to change so the file stays truthful. The header says callers check results "against the wait codes and INVALID_HANDLE_VALUE". That becomes incomplete once INVALID_FILE_ATTRIBUTES exists, and the header should mention that a few static helpers now sit beside the imports. GetFileAttributes gets a summary naming its failure value. SetFileAttributes gets one pointing to ModifyFileAttributes for changing single flags and noting the NORMAL rule. dwFileAttributes in WIN32_FIND_DATA gets a summary tying it to the same constants and to HasFileAttributes. None of the existing signatures, struct layouts or values change, so the scanner's Marshal.SizeOf of WIN32_FIND_DATA, its find buffer sizing and the updater's OpenProcess and CloseHandle calls all compile and behave as before.

A test should pin down the arithmetic separately from the file system. HasFileAttributes must return false for 0xFFFFFFFF whatever the mask, true for 0x21 with FILE_ATTRIBUTE_READONLY, and true for any valid value with mask zero. ModifyFileAttributes on a missing path must return false and must not create anything. On a temporary file it must turn 0x21 into 0x20 when read-only is cleared and 0x01 into 0x80 in the same case. It must return true without writing when asked to clear a bit that is already clear, and it must leave a bit cleared when that bit appears in both masks.

@@ -2,7 +2,9 @@
  * Declares winbase.h constants, structures and functions of the Windows CE core library (coredll)
  * for use from managed code through P/Invoke. The class has a private constructor and only static
  * members, so callers use it like a namespace. They pass its flag constants to the imported
- * functions and check results against the wait codes and INVALID_HANDLE_VALUE. The static
+ * functions and check results against the wait codes, INVALID_HANDLE_VALUE and
+ * INVALID_FILE_ATTRIBUTES. A few static helpers combine the file attribute calls so that a caller
+ * can test or change single attribute flags without losing the others. The static
  * constructor sets INVALID_HANDLE_VALUE because an IntPtr cannot be a compile-time constant. The
  * structures use sequential layout so their fields marshal in declaration order, matching the
  * native layout.
@@ -69,6 +71,42 @@
 		public const uint INFINITE = 0xFFFFFFFF;
 
 		#endregion // Wait functions
+
+		#region File attributes
+
+		/// <summary>
+		/// Bits of the attribute mask that GetFileAttributes returns, that SetFileAttributes accepts
+		/// and that FindFirstFile and FindNextFile report in WIN32_FIND_DATA.dwFileAttributes.
+		/// </summary>
+		public const uint FILE_ATTRIBUTE_READONLY = 0x00000001;
+		public const uint FILE_ATTRIBUTE_HIDDEN = 0x00000002;
+		public const uint FILE_ATTRIBUTE_SYSTEM = 0x00000004;
+		/// <summary>
+		/// Reported for directories. It describes the object and cannot be set or cleared with
+		/// SetFileAttributes.
+		/// </summary>
+		public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+		public const uint FILE_ATTRIBUTE_ARCHIVE = 0x00000020;
+		/// <summary>
+		/// Windows CE specific: the file lives in ROM and cannot be modified.
+		/// </summary>
+		public const uint FILE_ATTRIBUTE_INROM = 0x00000040;
+		/// <summary>
+		/// Means that no other attribute is set. It is valid only on its own.
+		/// </summary>
+		public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+		public const uint FILE_ATTRIBUTE_TEMPORARY = 0x00000100;
+		public const uint FILE_ATTRIBUTE_SPARSE_FILE = 0x00000200;
+		public const uint FILE_ATTRIBUTE_REPARSE_POINT = 0x00000400;
+		public const uint FILE_ATTRIBUTE_COMPRESSED = 0x00000800;
+		public const uint FILE_ATTRIBUTE_ROMSTATICREF = 0x00001000;
+		/// <summary>
+		/// Windows CE specific: the file is an executable module in ROM that runs in place.
+		/// </summary>
+		public const uint FILE_ATTRIBUTE_ROMMODULE = 0x00002000;
+		public const uint FILE_ATTRIBUTE_ENCRYPTED = 0x00004000;
+
+		#endregion // File attributes
 
 		static Winbase()
 		{
@@ -145,6 +183,9 @@
 		[StructLayout(LayoutKind.Sequential)]
 		public struct WIN32_FIND_DATA
 		{
+			/// <summary>
+			/// A mask of the FILE_ATTRIBUTE_ constants; test it with HasFileAttributes.
+			/// </summary>
 			public uint dwFileAttributes;
 			public Winbase.FILETIME  ftCreationTime;          
 			public Winbase.FILETIME  ftLastAccessTime;         
@@ -203,12 +244,68 @@
 		[DllImport("coredll", SetLastError = false)]
 		public static extern uint GetTempPath(uint ccBuffer, System.Text.StringBuilder lpszBuffer);
 		
+		/// <summary>
+		/// Returns a mask of the FILE_ATTRIBUTE_ constants, or INVALID_FILE_ATTRIBUTES when the file
+		/// does not exist or cannot be queried.
+		/// </summary>
 		[DllImport("coredll")]
 		public static extern uint GetFileAttributes(string lpFileName);
 		
 		
+		/// <summary>
+		/// Replaces the whole attribute mask. FILE_ATTRIBUTE_NORMAL must stand alone; to change
+		/// single flags and keep the rest, use ModifyFileAttributes.
+		/// </summary>
 		[DllImport("coredll")]
 		public static extern bool SetFileAttributes(string lpFileName, uint dwFileAttributes);
+
+		/// <summary>
+		/// Returns true when every bit of mask is set in attributes. An attribute value of
+		/// INVALID_FILE_ATTRIBUTES gives false, because it signals a failed query and not a file
+		/// that carries every flag.
+		/// </summary>
+		public static bool HasFileAttributes(uint attributes, uint mask)
+		{
+			if (attributes == INVALID_FILE_ATTRIBUTES)
+			{
+				return false;
+			}
+			return (attributes & mask) == mask;
+		}
+
+		/// <summary>
+		/// Reads the attributes of lpFileName, sets the bits in setMask, clears the bits in
+		/// clearMask and writes the result back, leaving all other flags as they are. A bit in both
+		/// masks ends up cleared. Returns false when the attributes cannot be read or written, and
+		/// true without writing when nothing would change.
+		/// </summary>
+		public static bool ModifyFileAttributes(string lpFileName, uint setMask, uint clearMask)
+		{
+			uint current = GetFileAttributes(lpFileName);
+			if (current == INVALID_FILE_ATTRIBUTES)
+			{
+				return false;
+			}
+
+			uint updated = (current | setMask) & ~clearMask;
+
+			// FILE_ATTRIBUTE_NORMAL may only stand alone: drop it when other flags remain and
+			// use it when nothing remains.
+			if ((updated & ~FILE_ATTRIBUTE_NORMAL) != 0)
+			{
+				updated &= ~FILE_ATTRIBUTE_NORMAL;
+			}
+			else
+			{
+				updated = FILE_ATTRIBUTE_NORMAL;
+			}
+
+			if (updated == current)
+			{
+				return true;
+			}
+			return SetFileAttributes(lpFileName, updated);
+		}
 		
 		[DllImport("coredll")]
 		public static extern bool CloseHandle(IntPtr hObject);
@@ -263,6 +360,12 @@
 		/// </summary>
 		public static readonly IntPtr INVALID_HANDLE_VALUE;
 
+		/// <summary>
+		/// Returned by GetFileAttributes when the file does not exist or cannot be queried. It has
+		/// every bit set, so compare against it before testing any single attribute flag.
+		/// </summary>
+		public const uint INVALID_FILE_ATTRIBUTES = 0xFFFFFFFF;
+
 	}
 	#endregion // winbase.h correspondences
 }
